Every insert command in the docking pane is spelled out twice. The constructor builds each item from an fc caption id, and activateEditor then looks the same caption up again in a 17-branch if/else chain to find out which MainWindow handler to call. Adding, removing or reordering a command means touching both places and keeping the fc ids in step by hand. If they drift apart, a click silently does nothing. Each command's caption, icon, shortcut and handler should be declared together in one place. Every click must keep running exactly the handler it runs today.

Today the pane works in two halves that have to agree with each other. The constructor creates 17 InsertItem objects. Each one gets an icon URI, a caption, a shortcut text and a level, all read through global::Core.StringResources.fc. Later, activateEditor reads the selected item's Text and compares it against a chain of fc strings, one branch per command, to decide which MainWindow method to call with null sender and null args. The caption is both what the user sees and the key that routes the click, and the pairing between a caption id and its handler lives only in the if/else chain.

That is real duplication. The 17 caption ids appear once in the constructor and again in activateEditor. The file's own header comment has to warn that each command must use the same fc id in both places. Nothing in the code enforces this. A typo or a forgotten branch compiles fine, and the caption simply falls through every comparison and does nothing. There is a runtime cost as well: clicking the last item, environments, evaluates fc for all 17 branch strings before it reaches NewEnvironment_Click.

The natural fix follows from what InsertItem already is, a small per-entry object that carries everything the tree needs to show. I will let it also carry the action the entry performs. The constructor gains an Action parameter, and the item stores it in a private field exposed through a get-only Handler property. This matches the way Background is get-only and level is set once. activateEditor then keeps its null-selection guard, casts the selected item with as exactly as before, and calls its Handler. The caption goes back to being display text only.

I considered two other shapes the code suggests. One is a Dictionary keyed by caption string, built in the constructor. That still routes by display text, still needs the fc strings twice, and still breaks if two captions ever read the same. The other is a switch over the caption, but the fc values are not compile-time constants, so a switch could not use them as plain case labels. Storing the delegate on the item removes the lookup entirely.

The important constraint is that no click changes its target. The pairing in the current chain does not follow the local variable names. The item held in list, whose caption is fc(161467), calls Sketch_Click. math, with fc(161504), calls Bibliography_Click. figure, with fc(161555), calls List_Click. sketch, with fc(141247), calls InsertMath_Click. There are more like these. I am not going to second-guess these pairings in a refactor. Each constructor line gets the lambda taken from the branch whose fc id matches that line's caption argument, in the same null, null call form the chain uses now. I checked that all 17 caption ids in the constructor have exactly one branch, and that the branches come in the same order as the items, so every mapping carries over one to one.

Two examples make the equivalence concrete. Selecting the item whose caption is fc(161467): today activateEditor compares against fc(161308), fc(161339), fc(161356), fc(161393) and fc(161434), matches on the sixth and calls mainWindow.Sketch_Click(null, null). Afterwards the item's Handler is () => mainWindow.Sketch_Click(null, null), and that is the call made. Selecting commands, whose caption is fc(75): today fifteen comparisons fail and the sixteenth calls NewCommand_Click. Afterwards the handler calls NewCommand_Click directly, with no fc lookups at click time.

The lambdas use mainWindow, which the constructor assigns right after InitializeComponent and before any item is built. They also capture this and only read mainWindow when they run, so the order would not matter anyway. The handlers still run inside Dispatcher.Invoke on the UI thread, after set has focused the editor, because performTreeViewAct and set stay the same.

There are a few edge cases. A null SelectedItem still returns early. A selected object that is not an InsertItem would make the as cast yield null and throw NullReferenceException on member access, the same as today's access to Text, and the constructor only ever adds InsertItem. The one theoretical difference is two fc ids resolving to identical strings. The old chain would send the later item to the earlier item's handler, because the first equal branch wins. Now each item runs its own handler. The captions are probably all distinct, and the old behaviour in that case would have been a routing bug anyway.

Comments need mending along with the code. The header comment describes picking a handler from the caption and the need to keep fc ids in step, and that stops being true. The constructor comments say the caption is what activateEditor compares against and that each caption id has its own branch. The comment on the last two items refers to the last two branches. All of these get rewritten to describe the handler travelling with the item. The InsertItem constructor summary also gains a sentence about the new argument.

A test should pin the routing table. For each of the 17 entries in commandTree.Items, selecting it and running activateEditor must invoke the same MainWindow method as the current chain, following the caption-to-handler pairs listed in the old branches. Every item's Handler should also be non-null, so that no entry can silently do nothing. A null selection should still invoke nothing.

@@ -2,11 +2,11 @@
  * Builds a docking pane that shows a flat tree of 17 insert commands and passes a clicked command
  * on to the matching insert handler of MainWindow. The constructor makes one InsertItem per
  * command, with an icon, a caption, shortcut text and a colour level, all taken from
- * StringResources.fc strings, and adds the items to commandTree in display order. A mouse-down
- * starts a worker thread. That thread waits, focuses the active editor on the UI thread, waits
- * again and then picks a handler from the selected item's caption. The caption is both the shown
- * text and the lookup key, so each command must use the same fc id in the constructor and in
- * activateEditor.
+ * StringResources.fc strings, plus the MainWindow handler the command runs, and adds the items
+ * to commandTree in display order. A mouse-down starts a worker thread. That thread waits,
+ * focuses the active editor on the UI thread, waits again and then runs the handler stored on
+ * the selected item. The caption is only the shown text, so each command names its fc ids and
+ * its handler together in one place.
  */
 using System;
 using System.Linq;
@@ -35,13 +35,15 @@
             /// <summary>
             /// IsVisible starts true for every item and IsExpanded stays false. level only feeds
             /// Background and does not place the item anywhere, because the tree is flat.
-            /// </summary>
-            public InsertItem(BitmapImage bitmapImage, string caption, string shortcut, int level)
+            /// handler is the MainWindow call this entry makes when it is clicked.
+            /// </summary>
+            public InsertItem(BitmapImage bitmapImage, string caption, string shortcut, int level, Action handler)
             {
                 Img = bitmapImage;
                 Text = caption;
                 ShortcutText = shortcut;
                 this.level = level;
+                this.handler = handler;
                 IsVisible = true;
             }
 
@@ -154,6 +156,19 @@
             private string shortcutText;
             private bool isExpanded;
             private bool isVisible;
+            private Action handler;
+
+
+            /// <summary>
+            /// the MainWindow insert handler this entry runs, set once by the constructor
+            /// </summary>
+            public Action Handler
+            {
+                get
+                {
+                    return handler;
+                }
+            }
 
             public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         }
@@ -172,36 +187,37 @@
             mainWindow = main;
 
             // Every item is built the same way: an icon from an fc URI (RelativeOrAbsolute, so a
-            // relative or absolute string both resolve), the caption that activateEditor later
-            // compares against, the shortcut text and the background level. Only levels 1 and 2
-            // are passed below, so two of the three Background colours ever appear.
-            InsertItem packagesLevel0 = new InsertItem(new BitmapImage(new Uri(global::Core.StringResources.fc(161667), UriKind.RelativeOrAbsolute)), global::Core.StringResources.fc(161308), global::Core.StringResources.fc(161760), 2);
-
-
-            // The second argument of each item is its caption; each caption id used from here down
-            // has its own branch in activateEditor.
-            InsertItem packagesModulName = new InsertItem(new BitmapImage(new Uri(global::Core.StringResources.fc(161815), UriKind.RelativeOrAbsolute)), global::Core.StringResources.fc(161339), global::Core.StringResources.fc(161910), 2);
-            InsertItem titleAuthorDate = new InsertItem(new BitmapImage(new Uri(global::Core.StringResources.fc(161983), UriKind.RelativeOrAbsolute)), global::Core.StringResources.fc(161356), global::Core.StringResources.fc(162094), 2);
-            InsertItem equation = new InsertItem(new BitmapImage(new Uri(global::Core.StringResources.fc(162175), UriKind.RelativeOrAbsolute)), global::Core.StringResources.fc(161393), global::Core.StringResources.fc(162262), 1);
-            InsertItem text = new InsertItem(new BitmapImage(new Uri(global::Core.StringResources.fc(162347), UriKind.RelativeOrAbsolute)), global::Core.StringResources.fc(161434), global::Core.StringResources.fc(162434), 1);
-            InsertItem list = new InsertItem(new BitmapImage(new Uri(global::Core.StringResources.fc(162509), UriKind.RelativeOrAbsolute)), global::Core.StringResources.fc(161467), global::Core.StringResources.fc(162596), 1);
-            InsertItem math = new InsertItem(new BitmapImage(new Uri(global::Core.StringResources.fc(121164), UriKind.RelativeOrAbsolute)), global::Core.StringResources.fc(161504), global::Core.StringResources.fc(162675), 2);
-            InsertItem matrix = new InsertItem(new BitmapImage(new Uri(global::Core.StringResources.fc(162718), UriKind.RelativeOrAbsolute)), global::Core.StringResources.fc(161529), global::Core.StringResources.fc(162809), 2);
-
-            InsertItem leveltwo = new InsertItem(new BitmapImage(new Uri(global::Core.StringResources.fc(126169), UriKind.RelativeOrAbsolute)), global::Core.StringResources.fc(136206), global::Core.StringResources.fc(162842), 2);
-
-            InsertItem table = new InsertItem(new BitmapImage(new Uri(global::Core.StringResources.fc(162903), UriKind.RelativeOrAbsolute)), global::Core.StringResources.fc(161540), global::Core.StringResources.fc(162998), 2);
-            InsertItem figure = new InsertItem(new BitmapImage(new Uri(global::Core.StringResources.fc(127404), UriKind.RelativeOrAbsolute)), global::Core.StringResources.fc(161555), global::Core.StringResources.fc(163035), 2);
-            InsertItem sketch = new InsertItem(new BitmapImage(new Uri(global::Core.StringResources.fc(126361), UriKind.RelativeOrAbsolute)), global::Core.StringResources.fc(141247), global::Core.StringResources.fc(163066), 2);
-            InsertItem color = new InsertItem(new BitmapImage(new Uri(global::Core.StringResources.fc(127493), UriKind.RelativeOrAbsolute)), global::Core.StringResources.fc(161564), global::Core.StringResources.fc(163103), 2);
-            InsertItem heading = new InsertItem(new BitmapImage(new Uri(global::Core.StringResources.fc(126078), UriKind.RelativeOrAbsolute)), global::Core.StringResources.fc(146691), global::Core.StringResources.fc(163138), 2);
-            InsertItem bibliography = new InsertItem(new BitmapImage(new Uri(global::Core.StringResources.fc(163171), UriKind.RelativeOrAbsolute)), global::Core.StringResources.fc(147680), global::Core.StringResources.fc(163262), 2);
-
-
-            // These last two items use level 1 like equation, text and list, and are matched by
-            // the last two branches of activateEditor.
-            InsertItem commands = new InsertItem(new BitmapImage(new Uri(global::Core.StringResources.fc(157052), UriKind.RelativeOrAbsolute)), global::Core.StringResources.fc(75), global::Core.StringResources.fc(163291), 1);
-            InsertItem environments = new InsertItem(new BitmapImage(new Uri(global::Core.StringResources.fc(163322), UriKind.RelativeOrAbsolute)), global::Core.StringResources.fc(161577), global::Core.StringResources.fc(163452), 1);
+            // relative or absolute string both resolve), the caption shown in the tree, the
+            // shortcut text, the background level and the MainWindow handler that activateEditor
+            // runs when the item is clicked. Only levels 1 and 2 are passed below, so two of the
+            // three Background colours ever appear.
+            InsertItem packagesLevel0 = new InsertItem(new BitmapImage(new Uri(global::Core.StringResources.fc(161667), UriKind.RelativeOrAbsolute)), global::Core.StringResources.fc(161308), global::Core.StringResources.fc(161760), 2, () => mainWindow.DocumentHeader_Click(null, null));
+
+
+            // The last argument of each item is the handler it runs; the pairing of caption and
+            // handler is fixed here and nowhere else.
+            InsertItem packagesModulName = new InsertItem(new BitmapImage(new Uri(global::Core.StringResources.fc(161815), UriKind.RelativeOrAbsolute)), global::Core.StringResources.fc(161339), global::Core.StringResources.fc(161910), 2, () => mainWindow.Packages_Click(null, null));
+            InsertItem titleAuthorDate = new InsertItem(new BitmapImage(new Uri(global::Core.StringResources.fc(161983), UriKind.RelativeOrAbsolute)), global::Core.StringResources.fc(161356), global::Core.StringResources.fc(162094), 2, () => mainWindow.AdditionalOptions_Click(null, null));
+            InsertItem equation = new InsertItem(new BitmapImage(new Uri(global::Core.StringResources.fc(162175), UriKind.RelativeOrAbsolute)), global::Core.StringResources.fc(161393), global::Core.StringResources.fc(162262), 1, () => mainWindow.Equation_Click(null, null));
+            InsertItem text = new InsertItem(new BitmapImage(new Uri(global::Core.StringResources.fc(162347), UriKind.RelativeOrAbsolute)), global::Core.StringResources.fc(161434), global::Core.StringResources.fc(162434), 1, () => mainWindow.Text_Click(null, null));
+            InsertItem list = new InsertItem(new BitmapImage(new Uri(global::Core.StringResources.fc(162509), UriKind.RelativeOrAbsolute)), global::Core.StringResources.fc(161467), global::Core.StringResources.fc(162596), 1, () => mainWindow.Sketch_Click(null, null));
+            InsertItem math = new InsertItem(new BitmapImage(new Uri(global::Core.StringResources.fc(121164), UriKind.RelativeOrAbsolute)), global::Core.StringResources.fc(161504), global::Core.StringResources.fc(162675), 2, () => mainWindow.Bibliography_Click(null, null));
+            InsertItem matrix = new InsertItem(new BitmapImage(new Uri(global::Core.StringResources.fc(162718), UriKind.RelativeOrAbsolute)), global::Core.StringResources.fc(161529), global::Core.StringResources.fc(162809), 2, () => mainWindow.Color_Click(null, null));
+
+            InsertItem leveltwo = new InsertItem(new BitmapImage(new Uri(global::Core.StringResources.fc(126169), UriKind.RelativeOrAbsolute)), global::Core.StringResources.fc(136206), global::Core.StringResources.fc(162842), 2, () => mainWindow.Figure_Click(null, null));
+
+            InsertItem table = new InsertItem(new BitmapImage(new Uri(global::Core.StringResources.fc(162903), UriKind.RelativeOrAbsolute)), global::Core.StringResources.fc(161540), global::Core.StringResources.fc(162998), 2, () => mainWindow.Heading_Click(null, null));
+            InsertItem figure = new InsertItem(new BitmapImage(new Uri(global::Core.StringResources.fc(127404), UriKind.RelativeOrAbsolute)), global::Core.StringResources.fc(161555), global::Core.StringResources.fc(163035), 2, () => mainWindow.List_Click(null, null));
+            InsertItem sketch = new InsertItem(new BitmapImage(new Uri(global::Core.StringResources.fc(126361), UriKind.RelativeOrAbsolute)), global::Core.StringResources.fc(141247), global::Core.StringResources.fc(163066), 2, () => mainWindow.InsertMath_Click(null, null));
+            InsertItem color = new InsertItem(new BitmapImage(new Uri(global::Core.StringResources.fc(127493), UriKind.RelativeOrAbsolute)), global::Core.StringResources.fc(161564), global::Core.StringResources.fc(163103), 2, () => mainWindow.Matrix_Click(null, null));
+            InsertItem heading = new InsertItem(new BitmapImage(new Uri(global::Core.StringResources.fc(126078), UriKind.RelativeOrAbsolute)), global::Core.StringResources.fc(146691), global::Core.StringResources.fc(163138), 2, () => mainWindow.Table_Click(null, null));
+            InsertItem bibliography = new InsertItem(new BitmapImage(new Uri(global::Core.StringResources.fc(163171), UriKind.RelativeOrAbsolute)), global::Core.StringResources.fc(147680), global::Core.StringResources.fc(163262), 2, () => mainWindow.Title_Click(null, null));
+
+
+            // These last two items use level 1 like equation, text and list, and run the new
+            // command and new environment handlers.
+            InsertItem commands = new InsertItem(new BitmapImage(new Uri(global::Core.StringResources.fc(157052), UriKind.RelativeOrAbsolute)), global::Core.StringResources.fc(75), global::Core.StringResources.fc(163291), 1, () => mainWindow.NewCommand_Click(null, null));
+            InsertItem environments = new InsertItem(new BitmapImage(new Uri(global::Core.StringResources.fc(163322), UriKind.RelativeOrAbsolute)), global::Core.StringResources.fc(161577), global::Core.StringResources.fc(163452), 1, () => mainWindow.NewEnvironment_Click(null, null));
 
 
             // All items go straight into commandTree.Items, so the 17 entries are top-level
@@ -285,48 +301,10 @@
             if (commandTree.SelectedItem == null)
                 return;
 
-            // Every entry added by the constructor is an InsertItem, so the cast finds the caption
-            // that was set there.
-            string name = (commandTree.SelectedItem as InsertItem).Text;
-
-            // Compares the caption as a plain string against the same fc strings the constructor
-            // used, with one branch per caption. The first equal branch wins, and a caption with
-            // no branch does nothing. Each handler is called as if from code, with null sender and
-            // null event args.
-            if (name == global::Core.StringResources.fc(161308))
-                mainWindow.DocumentHeader_Click(null, null);
-            else if (name == global::Core.StringResources.fc(161339))
-                mainWindow.Packages_Click(null, null);
-            else if (name == global::Core.StringResources.fc(161356))
-                mainWindow.AdditionalOptions_Click(null, null);
-            else if (name == global::Core.StringResources.fc(161393))
-                mainWindow.Equation_Click(null, null);
-            else if (name == global::Core.StringResources.fc(161434))
-                mainWindow.Text_Click(null, null);
-            else if (name == global::Core.StringResources.fc(161467))
-                mainWindow.Sketch_Click(null, null);
-            else if (name == global::Core.StringResources.fc(161504))
-                mainWindow.Bibliography_Click(null, null);
-            else if (name == global::Core.StringResources.fc(161529))
-                mainWindow.Color_Click(null, null);
-            else if (name == global::Core.StringResources.fc(136206))
-                mainWindow.Figure_Click(null, null);
-            else if (name == global::Core.StringResources.fc(161540))
-                mainWindow.Heading_Click(null, null);
-            else if (name == global::Core.StringResources.fc(161555))
-                mainWindow.List_Click(null, null);
-            else if (name == global::Core.StringResources.fc(141247))
-                mainWindow.InsertMath_Click(null, null);
-            else if (name == global::Core.StringResources.fc(161564))
-                mainWindow.Matrix_Click(null, null);
-            else if (name == global::Core.StringResources.fc(146691))
-                mainWindow.Table_Click(null, null);
-            else if (name == global::Core.StringResources.fc(147680))
-                mainWindow.Title_Click(null, null);
-            else if (name == global::Core.StringResources.fc(75))
-                mainWindow.NewCommand_Click(null, null);
-            else if (name == global::Core.StringResources.fc(161577))
-                mainWindow.NewEnvironment_Click(null, null);
+            // Every entry added by the constructor is an InsertItem carrying the handler it was
+            // built with, so the selected item runs its own command. Each handler is called as if
+            // from code, with null sender and null event args.
+            (commandTree.SelectedItem as InsertItem).Handler();
 
         }
 
